The pet attribute screen shows the chosen pet's level, attack, blood and aptitudes only as bare numbers. To decide whether a pet should replace the one now fighting, the player has to tap back and forth and remember five values.

Let the player switch a comparison on and off from this panel. While it is on, each of those values also shows how far it lies above or below the fighting pet's, and the panel can name that pet. It starts off, and scenes without the new controls must keep working and look as they do today.

ChoosePet is where a pet becomes the current one. It stores the info in PetAttribute.curPetInfo, fills the name, then writes level, attack, blood and the two aptitudes straight into their TextMesh fields, and finally shows either fightText or restText according to m_uState. Each number comes from the one SPetInfo that was passed in, so nothing on the panel relates the pet to any other.

That is awkward because the fight button sits on the same panel. The decision it asks for is a relative one: is this pet better than the one already in battle? The panel gives absolute values only, so the player has to choose the fighter, remember five figures, choose the candidate and do the subtraction alone.

The data for an answer is already on the client. PlayerDataCtrl.Instance.pets holds the owned pets, and state 1 is what the panel itself treats as fighting when it picks between fightText and restText. A search for the first pet in that state gives the reference, and no request to the server is needed.

I keep the comparison behind a switch that starts off. The value texts were laid out for short numbers, and a longer string appearing unasked could run into its neighbours. With isCompare false, ShowValues writes the same five strings as ChoosePet does now and returns before it looks at any other pet. Anyone who never taps the button sees the panel as it is.

The alternative I weigh is a second set of TextMesh fields, one for each difference. That gives a designer more freedom, but it means five more objects to place and keep aligned, and a half-wired scene would show half a comparison. Appending the difference to the text that already holds the value keeps number and difference together, and it needs only the button to be useful. The name of the fighting pet does get its own optional text, because there is no existing place for it.

Both new references may be empty. Scenes and prefabs saved before this have nothing assigned to btnCompare or compareName, so Start registers the delegate only when the button exists, and SetCompareName does nothing without its text. This is not a guard for its own sake: without it, an unconverted scene would throw in Start before openCeil is hidden.

Tapping the switch has to redraw the values without a new choice of pet. That is why the five assignments move out of ChoosePet into ShowValues, which takes the info and can be called from both places. CompareClick passes PetAttribute.curPetInfo and skips the redraw when its m_uID is 0, the same test FightClick uses for having no pet to act on. Calling ChoosePet itself from the click would be wrong, since it also needs a grid cell and handles the selection mark.

The subtraction needs some care with types. The prefixes suggest that attack, blood and level are unsigned, and subtracting a larger unsigned number from a smaller one wraps to a huge positive value. DiffText therefore takes both operands as double, to which the integer and float fields convert implicitly, and one method serves all five values.

Aptitudes bring the opposite problem, float noise. DiffText rounds the difference to two decimals before deciding anything, so a difference that rounds to zero reads as equal and not as a signed zero. I take two decimals to be fine enough for aptitudes; if the real values differ in smaller steps, that number should be checked against the pet data.

Take a fighter with attack 150 and a candidate with attack 120. Today attack.text becomes "120". With the comparison off it is still "120"; with it on, it becomes "120 (-30)". If the candidate's attack aptitude is 1.25 out of 1.5 and the fighter's is 1.1, today's text is "1.25/1.5" and the compared text is "1.25/1.5 (+0.15)". The difference concerns the current aptitude and not the maximum. Two pets of the same level give " (=)" after the level.

Two cases have nothing to subtract. When no pet fights, FindFightPet returns -1 and the values stay plain. When the chosen pet is the fighter, five equal marks would be clutter, so ShowValues stops after setting the name. Setting it in that case is deliberate: the player can still tell that the comparison is on, provided compareName is wired. The pets are matched by m_uID, because the info handed to ChoosePet may be a copy of the entry in the list.

Freshness comes from looking the fighter up each time values are drawn, not from remembering it. If the player sends the compared pet to battle, the comment on ChoosePet says a cell calls it again while the grid is built for the pet chosen before, so the new state is picked up then and the differences disappear. A stored index could point at the wrong pet once the list changes, and the search over one player's pets costs next to nothing. If no cell takes up the old choice in a rebuild, the last texts probably remain, as plain values already do.

For callers nothing moves. ChoosePet keeps its signature and is still called by a grid cell with itself and its pet info, and the cell-opening dialog still talks to OpenCeilEnsure and OpenCeilCancel. The message FightClick sends is not affected, since the comparison reads pets and never writes them. The switch is a plain field, so it holds its value when the panel is hidden and shown again, but it is not saved between sessions.

A test should pin the five texts with the comparison off, then on with a weaker, a stronger and an equal pet, including a lower attack to catch unsigned wrapping. It should also cover no fighting pet, the fighter itself being chosen, a tap that turns the comparison off and restores the plain texts, and a panel with neither new reference assigned. The button and the name text still have to be placed in the scene, and the width of the longer strings is worth a look there.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Main panel of the pet attribute screen: the pet grid (PetGridItem cells), the chosen pet's
-/// values, the fight/rest button and opening locked cells with crystals (PetOpenCeil).
+/// values and how they compare with the fighting pet's, the fight/rest button and opening locked
+/// cells with crystals (PetOpenCeil).
 /// </summary>
 public class PetAttributeMainPlane : MonoBehaviour
 {
@@ -23,12 +24,29 @@
     public UIButton btnFight;
     public GameObject fightText;
     public GameObject restText;
+    /// <summary>
+    /// Optional: switches the comparison with the fighting pet on and off.
+    /// </summary>
+    public UIButton btnCompare;
+    /// <summary>
+    /// Optional: name of the fighting pet while the comparison is on.
+    /// </summary>
+    public TextMesh compareName;
 
     private PetGridItem curItem;
+    /// <summary>
+    /// Off until btnCompare is tapped; kept while the panel is hidden.
+    /// </summary>
+    private bool isCompare = false;
 
     void Start()
     {
         btnFight.SetValueChangedDelegate(FightClick);
+        if (btnCompare != null)
+        {
+            btnCompare.SetValueChangedDelegate(CompareClick);
+        }
+        SetCompareName(string.Empty);
         openCeil.gameObject.SetActive(false);
     }
 
@@ -65,7 +83,8 @@
     }
 
     /// <summary>
-    /// Called by a cell when tapped, and while the grid is built for the pet chosen before.
+    /// Called by a cell when tapped, and while the grid is built for the pet chosen before, which
+    /// renews the comparison with the fighting pet as well.
     /// </summary>
     public void ChoosePet(PetGridItem item, SPetInfo info)
     {
@@ -79,13 +98,80 @@
         PetAttribute.isCanAdvance = info.m_unQuality < 5;
 
         petName.text = info.m_szPetName;
+        ShowValues(info);
+        fightText.SetActive(info.m_uState != 1);
+        restText.SetActive(info.m_uState == 1);
+    }
+
+    /// <summary>
+    /// Writes the pet's values; while the comparison is on, each is followed by its difference to
+    /// the fighting pet's. The fighting pet itself shows plain values.
+    /// </summary>
+    void ShowValues(SPetInfo info)
+    {
         petLevel.text = info.m_uLevel.ToString();
         attack.text = info.m_unAttack.ToString();
         blood.text = info.m_unBlood.ToString();
         attackAptitude.text = info.m_fAttackAptiude + "/" + info.m_fAttackMaxAptiude;
         bloodAptitude.text = info.m_fBloodAptitude + "/" + info.m_fBloodMaxAptitude;
-        fightText.SetActive(info.m_uState != 1);
-        restText.SetActive(info.m_uState == 1);
+        SetCompareName(string.Empty);
+
+        if (!isCompare)
+        {
+            return;
+        }
+        int fightIndex = FindFightPet();
+        if (fightIndex < 0)
+        {
+            return;
+        }
+        SPetInfo fightPet = PlayerDataCtrl.Instance.pets[fightIndex];
+        SetCompareName(fightPet.m_szPetName);
+        if (fightPet.m_uID == info.m_uID)
+        {
+            return;
+        }
+        petLevel.text += DiffText(info.m_uLevel, fightPet.m_uLevel);
+        attack.text += DiffText(info.m_unAttack, fightPet.m_unAttack);
+        blood.text += DiffText(info.m_unBlood, fightPet.m_unBlood);
+        attackAptitude.text += DiffText(info.m_fAttackAptiude, fightPet.m_fAttackAptiude);
+        bloodAptitude.text += DiffText(info.m_fBloodAptitude, fightPet.m_fBloodAptitude);
+    }
+
+    /// <summary>
+    /// Index of the pet in battle (state 1), -1 when all of them rest.
+    /// </summary>
+    int FindFightPet()
+    {
+        for (int i = 0; i < PlayerDataCtrl.Instance.pets.Count; i++)
+        {
+            if (PlayerDataCtrl.Instance.pets[i].m_uState == 1)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Signed difference in brackets, to two decimals. Taken as double, a lower value cannot wrap.
+    /// </summary>
+    string DiffText(double own, double fight)
+    {
+        double diff = System.Math.Round(own - fight, 2);
+        if (diff == 0)
+        {
+            return " (=)";
+        }
+        return " (" + diff.ToString("+0.##;-0.##") + ")";
+    }
+
+    void SetCompareName(string fightPetName)
+    {
+        if (compareName != null)
+        {
+            compareName.text = fightPetName;
+        }
     }
 
     /// <summary>
@@ -104,6 +190,20 @@
         NetworkMaster.Instance.SendMsg(msg);
     }
 
+    /// <summary>
+    /// Switches the comparison and writes the chosen pet's values again.
+    /// </summary>
+    void CompareClick(IUIObject obj)
+    {
+        MusicCtrl1.Instance.PlayButtonSound();
+        isCompare = !isCompare;
+        if (PetAttribute.curPetInfo.m_uID == 0)
+        {
+            return;
+        }
+        ShowValues(PetAttribute.curPetInfo);
+    }
+
     public void OpenCeil()
     {
         openCeil.gameObject.SetActive(true);
